EventToCommandBehavior looks at EventName only once, when it is attached. If the name changes afterwards, the command keeps running for the old event and never for the new one. A name bound to the view's context is ignored altogether when that context arrives after attach. A behavior already on a view should follow EventName: stop listening to the old event and listen to the new one, exactly once per firing. An empty or unknown name should leave nothing listening, and an event whose handler signature does not fit should fail at the moment of the change.

The lookup of the event lives entirely in OnAttachedTo. It reads EventName, asks the view's runtime type for an event of that name, builds a delegate and adds it. EventNameProperty is created with a null default and nothing else, so a later change of the value reaches no code that could react. The header comment even states this as a fact: changing the name later does not move the hook.

That is more than a documented limit, because the same class invites people to bind against the view's context. OnAttachedTo copies the view's BindingContext and subscribes to its changes, and OnBindingContextChanged copies it again. A binding on EventName therefore does receive its value when a page sets its view model late, but by then the only read of the name has already happened. The property holds the right string and the behavior sits there doing nothing.

Take an Entry with EventName set to "TextChanged" at attach, and set it to "Completed" a moment later. Under the present lines eventInfo still describes TextChanged, so every keystroke goes on reaching OnEvent and pressing return does not. With the new lines the delegate on TextChanged is removed, one is created for Completed and added, and only the return key reaches OnEvent.

Now take an Entry whose context is null at attach, with EventName bound to a property that holds "Completed". Today string.IsNullOrEmpty is true at attach, eventInfo becomes null, and the later arrival of the context changes EventName without any effect. Under the new lines attach equally finds nothing to hook, but when the context arrives the name goes from null to "Completed", the property's change callback runs, and the event is hooked then.

The natural place to react is the propertyChanged argument of BindableProperty.Create. It covers a direct assignment and a binding alike, and it stays quiet when the same value is assigned again, so a repeated "Completed" does not disturb the hook. Redoing the lookup in OnBindingContextChanged instead would help only the bound case, and it would miss a view model that changes the name while the context itself stays the same. Putting the work in the EventName setter is worse still, since bindings write through the property and bypass the CLR setter.

The callback needs the same two operations that attach and detach perform, so I pull them into HookEvent and UnhookEvent rather than repeat the reflection. Attach calls the first, detach calls the second, and a change of name calls the second and then the first on the current view. The lookup rule is the one used today: a null or empty name, or a name the runtime type does not have, hooks nothing.

There is one trap in the attach order. At present associatedObject is assigned before BindingContext is copied. With a change callback in place, copying the context can itself change a bound EventName, and the callback would then see a view and hook the event. The explicit hook at the end of attach would add a second delegate, and the command would run twice per firing. I therefore assign associatedObject only after the context has been copied. On a first attach the callback finds no view and returns, and HookEvent reads the settled name once.

I considered having HookEvent always unhook first, which would also avoid the double delegate. I prefer the ordering, because the fields may still hold an event from an earlier attachment to another kind of view, and trying to remove a handler for that event from the new view can fail on the type mismatch. Attach should simply start fresh, and only a change of name on a live view has something to take off.

The state after a failure also matters. CreateDelegate throws when the event's handler type cannot accept OnEvent, for instance because it expects a return value. Previously that could only surface from attach; now it can also surface when the name changes, which is reasonable, since that is when the bad name comes in. However, the old delegate must not stay paired with the new event, or a later detach would try to remove a handler of the wrong type. HookEvent clears both fields at the start, works with locals, and stores the pair only after AddEventHandler has succeeded.

UnhookEvent keeps the present guard, that both eventInfo and handler are set, and the present removal call. I leave the fields as they are there, because detach leaves them today and HookEvent resets them on every path anyway. Once detach has dropped the view reference, as its comment describes, a change of name finds no view and does nothing until the next attach, which reads whatever the name is by then.

One consequence is visible to people who bind the name. If the view moves to a context where the binding yields no name, the hook goes away, where today the one from attach would remain. That is what following the property means, and a later context that does supply a name brings the hook back. A behavior with a fixed literal name sees no difference, since its name never changes and attach hooks it as before.

Several comments become untrue and have to move with the code. The header sentence about the name being read only at attach time goes, the class summary should say that the name may change on a live behavior, and the comment on the three fields can no longer claim that they are filled only in OnAttachedTo and read only in OnDetachingFrom. The explanation of why OnEvent fits the event's own handler type travels with the delegate creation.

A test should attach the behavior to an Entry with a counting command, rename from "TextChanged" to "Completed", and check that text changes no longer count while a completion counts exactly once. A second should bind EventName, attach without a context, supply the context and expect one call per firing; the same binding with the context present before attach guards against the double hook. Beyond those, renaming to an empty or unknown name should silence the command, and renaming after detach should leave the old view without any handler.

@@ -2,7 +2,8 @@
  * Hooks a view's event by name through reflection when the behavior is attached and unhooks it on
  * detach, sending each firing to OnEvent. The behavior copies the view's BindingContext and
  * follows its changes, so Command and CommandParameter can bind to the view's own context.
- * EventName is read only at attach time, so changing it later does not move the hook.
+ * EventName can be bound in the same way: when it changes on an attached behavior, the hook moves
+ * from the old event to the new one.
  */
 using System;
 using System.Reflection;
@@ -13,11 +14,13 @@
     /// <summary>
     /// Runs Command when the named event of the view fires, with the event arguments turned into
     /// the command parameter by EventArgsConverter. A view without that event is left alone.
+    /// EventName may change while the behavior is attached; only the event named last is followed.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null,
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// These three fields are filled in OnAttachedTo and read back in OnDetachingFrom, so that
-        /// exactly the delegate that was added is the one removed.
+        /// The view is set in OnAttachedTo and dropped in OnDetachingFrom. The event and its
+        /// delegate are filled in HookEvent and read back in UnhookEvent, so that exactly the
+        /// delegate that was added is the one removed, even after EventName has changed.
         /// </summary>
         View associatedObject;
         EventInfo eventInfo;
@@ -63,32 +67,20 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            associatedObject = bindable;
             // Copies the context now, and again in OnBindingContextChanged, so bindings on this
             // behavior resolve against the same object as the view's.
             BindingContext = bindable.BindingContext;
+            // Set only after the copy: the copy can change a bound EventName, and with the view
+            // already known OnEventNameChanged would hook the event a first time before the call
+            // below hooks it again.
+            associatedObject = bindable;
             bindable.BindingContextChanged += OnBindingContextChanged;
-
-            // An empty name, or an event that the view's runtime type does not have, leaves
-            // eventInfo null; nothing is hooked, and detach skips the removal.
-            eventInfo = string.IsNullOrEmpty(EventName) ? null : bindable.GetType().GetRuntimeEvent(EventName);
-            if (eventInfo != null)
-            {
-                // OnEvent takes (object, object), so CreateDelegate can bind it to the event's own
-                // handler type, for example EventHandler<TextChangedEventArgs>, because the
-                // event-args class fits the object parameter.
-                var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-                handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
-                eventInfo.AddEventHandler(bindable, handler);
-            }
+            HookEvent(bindable);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            if (eventInfo != null && handler != null)
-            {
-                eventInfo.RemoveEventHandler(bindable, handler);
-            }
+            UnhookEvent(bindable);
             // Removes the context hook before the reference is dropped, so a detached behavior no
             // longer follows the view.
             bindable.BindingContextChanged -= OnBindingContextChanged;
@@ -99,6 +91,50 @@
         void OnBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = associatedObject?.BindingContext;
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var view = behavior.associatedObject;
+            // Without a view there is nothing to move; the next attach reads the name itself.
+            if (view == null)
+            {
+                return;
+            }
+            behavior.UnhookEvent(view);
+            behavior.HookEvent(view);
+        }
+
+        void HookEvent(View view)
+        {
+            // Cleared first and stored last, so a name that cannot be hooked never leaves the
+            // previous event or delegate behind for UnhookEvent.
+            eventInfo = null;
+            handler = null;
+
+            // An empty name, or an event that the view's runtime type does not have, hooks nothing.
+            var namedEvent = string.IsNullOrEmpty(EventName) ? null : view.GetType().GetRuntimeEvent(EventName);
+            if (namedEvent == null)
+            {
+                return;
+            }
+            // OnEvent takes (object, object), so CreateDelegate can bind it to the event's own
+            // handler type, for example EventHandler<TextChangedEventArgs>, because the
+            // event-args class fits the object parameter.
+            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            var newHandler = method.CreateDelegate(namedEvent.EventHandlerType, this);
+            namedEvent.AddEventHandler(view, newHandler);
+            eventInfo = namedEvent;
+            handler = newHandler;
+        }
+
+        void UnhookEvent(View view)
+        {
+            if (eventInfo != null && handler != null)
+            {
+                eventInfo.RemoveEventHandler(view, handler);
+            }
         }
 
         void OnEvent(object sender, object eventArgs)
